Leaving the room screen can take down the wrong accounts panel. If the battle view enters, leaves, re-enters and leaves the room within one frame, the newer accounts panel is never removed and stays on top of every later screen. Leaving the lobby or the room also fails outright when one of its panels is absent, for example because a mode's room prefab did not load, and any sibling panel is then stranded. Leaving a screen should remove exactly the panels that screen opened. Panel names, draw order, prefab paths and removal timing must stay as they are.

Each of the three states creates its panels in Enter, gives them fixed names, and throws the references away. Exit then has to rediscover them with root.transform.Find and the same strings. The whole cleanup therefore rests on one assumption: at the moment of leaving, the view has exactly one child with each name, and it is the one this state made. Nothing in the states guarantees that.

The assumption breaks because most panels go away through Destroy, which only takes effect at the end of the frame. Until then the doomed object is still a child of the view and still carries its name. Find returns the first matching child in sibling order, so if a second panel with the same name appears in that window, sibling order decides which one is found.

The accounts panel is where this goes wrong. Say the room is entered and creates accounts panel A, then it is left for the lobby, entered again and left again, all in one frame. After the first exit A is marked for destruction but is still there. The second Enter creates B and calls SetAsLastSibling, so B sits behind A in the child list. The second Exit asks for "AccountsPanel", gets A, and marks it a second time. At the end of the frame A is gone and B is alive with nobody responsible for it.

B does not stay a one-off either. On the next visit to the room, in a later frame, a panel C is placed last, and the following Exit finds B first and destroys that, leaving C. From then on the view is always one panel behind, and since the survivor was placed last it covers the lobby or battle panel, which are placed first.

The lobby panel and the battle panel are also destroyed at the end of the frame, but they escape this case: a new one is moved to the front with SetAsFirstSibling, so it precedes the old one and Find picks the right object. The room panel and the FPV panel use DestroyImmediate, so no stale twin exists. That two panels are safe only because of where they are drawn is a good reason not to keep depending on the lookup at all.

The second weakness is the unguarded dereference in the lobby and room exits. If the accounts prefab for a mode loads but the room prefab does not, Enter throws on the second Instantiate with the accounts panel already made. A later Exit of that state evaluates Find("RoomPanel"), which is null, and reading gameObject from it throws before the accounts line is reached. The accounts panel stays, and the state machine probably never gets as far as entering the next state. Only the battle exit checks for null, and it does so because a judge has no FPV panel.

Both problems have the same cause, so I want one cure: the state that opens a panel keeps the reference and releases that reference. I put this in a small abstract base, PanelState, that the lobby, room and battle states derive from. OpenPanel instantiates, names and records a panel and hands back its transform. A single Exit walks the record, destroys each entry and empties it. The states keep only what differs between them: which prefabs, which names and which end of the sibling list.

I considered switching the accounts panel to DestroyImmediate, as the room panel already is. That closes the same-frame gap with one word, but it changes when the accounts panel's teardown runs, and it leaves the missing-panel failure alone. Unique names per instance are another option, but other code may well look these children up by name: the battle tests, for one, hold the path UIViewRoot/ViewBattle, and a child path built on it is plausible. So the names LobbyPanel, RoomPanel, AccountsPanel, BattlePanel and FPVBattlePanel stay.

Removal timing deserves care because today it is a deliberate mix. RoomPanel and FPVBattlePanel vanish at once; LobbyPanel, AccountsPanel and BattlePanel last until the end of the frame. Whatever those panels do when destroyed may matter to the screen that opens next, so I carry the choice with each recorded panel. I prefer a two-valued enum, PanelRemoval, over a bool, since a bare true at the end of a four-argument call says nothing to the reader.

Exit goes through the record backwards. For the room that gives the room panel first and the accounts panel second, which is the present order, because Enter creates them the other way round. For the battle it handles the FPV panel before the battle panel, the reverse of today, but the battle panel's destruction is deferred in either case, so the FPV panel is still the first to actually disappear. I keep a null check in the loop, since a panel may already have been destroyed by something else, and the battle exit tolerates that today.

Going through the same-frame example again: the first Exit marks A and clears the record, the second Enter records B and a new room panel, and the second Exit removes that room panel at once and marks B. Nothing is left at the end of the frame. For the missing room prefab, Enter still throws exactly where it does now, because I do not want to hide a broken mode; but the accounts panel is already on record, so an Exit of that state destroys it without throwing. The judge case needs no special treatment, since only one panel was ever recorded.

The prefab paths are the other thing the room and battle states repeat. Four of them follow the same pattern, so I build them in one helper from the mode and the panel suffix. For a mode "X" the room state asks for BattleViews/BattleX/XAccountsPanel and BattleViews/BattleX/XRoomPanel, the same strings as the present concatenation gives. The mode is passed in and still read once per Enter, so both room panels always come from the same mode. The lobby and FPV paths have no mode in them and stay literal.

Sibling order remains with the callers, as the returned transform lets each state say first or last right where the panel is opened. The accounts panel still goes last and the room panel first, and the FPV panel is still moved to the front after the battle panel, so it ends at index 0. The one small difference is that a panel gets its name just before it is positioned, which all happens inside the same Enter. The comments that describe lookup by name, including the one at the top, become untrue and have to be reworded.

A test should pin down the same-frame sequence first: enter the room, go to the lobby, enter the room and go to the lobby without yielding, then wait a frame and assert that the view has one LobbyPanel and no AccountsPanel. A second should check the timing, with RoomPanel gone straight after leaving and AccountsPanel gone one frame later. A third should enter the battle with TeamID -1 and with another team, checking that the judge gets BattlePanel alone, that the player also gets FPVBattlePanel at index 0, and that leaving clears both.

@@ -2,10 +2,11 @@
  * Switches the battle screen between lobby, room and battle panels by driving a StateMachine from
  * battle events. Start builds the machine with one state object per enum value, enters the lobby
  * and registers five event handlers, and OnDestroy unregisters the same five. Each state's Enter
- * loads prefabs from Resources under this view's transform and names them. Its Exit finds them
- * again by those names to destroy them. Room and battle prefab paths are built from the Mode
- * string stored in BattleData.
+ * loads prefabs from Resources under this view's transform and names them. The shared Exit
+ * destroys exactly the panels its state has opened. Room and battle prefab paths are built from
+ * the Mode string stored in BattleData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BRIREREL.Foundations;
 using UI;
@@ -22,6 +23,13 @@
             State_Lobby,
             State_Room,
             State_Battle,
+        }
+
+        // When a panel disappears after its state has been left.
+        private enum PanelRemoval
+        {
+            Immediate,
+            EndOfFrame,
         }
 
         void Awake(){}
@@ -78,15 +86,59 @@
             InfoShow.ShowPrompt(Languages.GetTextByKey("battle_join_room_failed"), null, "", "");
         }
 
-        private class StateLobby : BRIREREL.Foundations.State<ViewBattle>
+        // Base of the states below. It records every panel a state opens, so Exit removes exactly
+        // those and never has to search the view by name, where a panel that is still waiting for
+        // the end of the frame could be mistaken for its successor.
+        private abstract class PanelState : BRIREREL.Foundations.State<ViewBattle>
+        {
+            private struct OpenedPanel
+            {
+                public GameObject panel;
+                public PanelRemoval removal;
+            }
+
+            private readonly List<OpenedPanel> mOpenedPanels = new List<OpenedPanel>();
+
+            // A mode X and a suffix RoomPanel give BattleViews/BattleX/XRoomPanel.
+            protected static string GetModePath(string mode, string suffix)
+            {
+                return "BattleViews/Battle" + mode + "/" + mode + suffix;
+            }
+
+            // Returns the transform so that the caller can choose the sibling position.
+            protected Transform OpenPanel(ViewBattle root, string path, string name, PanelRemoval removal)
+            {
+                GameObject panel = GameObject.Instantiate(Resources.Load<GameObject>(path), root.transform);
+                panel.name = name;
+                mOpenedPanels.Add(new OpenedPanel { panel = panel, removal = removal });
+                return panel.transform;
+            }
+
+            public override void Exit(ViewBattle root)
+            {
+                // Last opened, first removed.
+                for (int i = mOpenedPanels.Count - 1; i >= 0; i--)
+                {
+                    OpenedPanel opened = mOpenedPanels[i];
+                    // Something else may have destroyed the panel already.
+                    if (opened.panel == null) continue;
+
+                    if (opened.removal == PanelRemoval.Immediate)
+                        MonoBehaviour.DestroyImmediate(opened.panel);
+                    else
+                        MonoBehaviour.Destroy(opened.panel);
+                }
+                mOpenedPanels.Clear();
+            }
+        }
+
+        private class StateLobby : PanelState
         {
             public override void Enter(ViewBattle root)
             {
                 // Placing the lobby panel first among siblings makes siblings added later draw
                 // over it.
-                GameObject panel = GameObject.Instantiate(Resources.Load<GameObject>("BattleViews/LobbyPanel"), root.transform);
-                panel.transform.SetAsFirstSibling();
-                panel.name = "LobbyPanel";
+                OpenPanel(root, "BattleViews/LobbyPanel", "LobbyPanel", PanelRemoval.EndOfFrame).SetAsFirstSibling();
 
                 // If a loading view is still open, its progress is set to 1 once the lobby panel
                 // exists.
@@ -96,42 +148,23 @@
                     COMMON.Loading.SetValue(1);
                 }
             }
-
-            public override void Exit(ViewBattle root)
-            {
-               // Looks the panel up by the name given in Enter.
-               MonoBehaviour.Destroy(root.transform.Find("LobbyPanel").gameObject);
-            }
         }
 
-        private class StateRoom : BRIREREL.Foundations.State<ViewBattle>
+        private class StateRoom : PanelState
         {
             public override void Enter(ViewBattle root)
             {
                  // Mode selects both the prefab folder and the name prefix; a mode X loads
                  // BattleViews/BattleX/XAccountsPanel and BattleViews/BattleX/XRoomPanel.
                  string mode = Common.FindData("BattleData", "HostInfo", "Mode").GetValue<string>();
-                 GameObject panel2 = GameObject.Instantiate(Resources.Load<GameObject>("BattleViews/Battle" + mode + "/" + mode + "AccountsPanel"), root.transform);
                  // The accounts panel is placed last so it draws above the room panel, which is
                  // placed first.
-                 panel2.transform.SetAsLastSibling();
-                 panel2.name = "AccountsPanel";
-
-                 GameObject panel1 = GameObject.Instantiate(Resources.Load<GameObject>("BattleViews/Battle" + mode + "/" + mode + "RoomPanel"), root.transform);
-                 panel1.transform.SetAsFirstSibling();
-                 panel1.name = "RoomPanel";
-            }
-
-            public override void Exit(ViewBattle root)
-            {
-                // The room panel is removed immediately, while the accounts panel is destroyed at
-                // the end of the frame.
-                MonoBehaviour.DestroyImmediate(root.transform.Find("RoomPanel").gameObject);
-                MonoBehaviour.Destroy(root.transform.Find("AccountsPanel").gameObject);
+                 OpenPanel(root, GetModePath(mode, "AccountsPanel"), "AccountsPanel", PanelRemoval.EndOfFrame).SetAsLastSibling();
+                 OpenPanel(root, GetModePath(mode, "RoomPanel"), "RoomPanel", PanelRemoval.Immediate).SetAsFirstSibling();
             }
         }
 
-        private class StateBattle : BRIREREL.Foundations.State<ViewBattle>
+        private class StateBattle : PanelState
         {
             public override void Enter(ViewBattle root)
             {
@@ -140,33 +173,15 @@
                 // panel plus the FPV panel.
                 if(Common.FindData("BattleData", "LocalPlayerData", "TeamID").GetValue<int>() == -1)
                 { 
-                    GameObject panel = GameObject.Instantiate(Resources.Load<GameObject>("BattleViews/Battle"+ mode +"/"+ mode + "JudgePanel"), root.transform);
-                    panel.transform.SetAsFirstSibling();
-                    // This panel is named BattlePanel like the player panel, so Exit finds either
-                    // one under the same name.
-                    panel.name = "BattlePanel";
+                    // This panel is named BattlePanel like the player panel.
+                    OpenPanel(root, GetModePath(mode, "JudgePanel"), "BattlePanel", PanelRemoval.EndOfFrame).SetAsFirstSibling();
                 }else
                 {
-                    GameObject panel = GameObject.Instantiate(Resources.Load<GameObject>("BattleViews/Battle"+ mode +"/" + mode + "BattlePanel"), root.transform);
-                    panel.transform.SetAsFirstSibling();
-                    panel.name = "BattlePanel";
-
-                    GameObject fpvpanel = GameObject.Instantiate(Resources.Load<GameObject>("BattleViews/FPVBattlePanel"), root.transform);
+                    OpenPanel(root, GetModePath(mode, "BattlePanel"), "BattlePanel", PanelRemoval.EndOfFrame).SetAsFirstSibling();
                     // Set first after the battle panel, so the FPV panel ends up at index 0,
                     // behind it.
-                    fpvpanel.transform.SetAsFirstSibling();
-                    fpvpanel.name = "FPVBattlePanel";
+                    OpenPanel(root, "BattleViews/FPVBattlePanel", "FPVBattlePanel", PanelRemoval.Immediate).SetAsFirstSibling();
                 }
-            }
-
-            public override void Exit(ViewBattle root)
-            {
-                // The null checks cover the judge case, where no FPVBattlePanel was created.
-                Transform trans = root.transform.Find("BattlePanel");
-                if(trans != null)  MonoBehaviour.Destroy(trans.gameObject);
-
-                Transform transfpv = root.transform.Find("FPVBattlePanel");
-                if(transfpv != null)  MonoBehaviour.DestroyImmediate(transfpv.gameObject);
             }
         }
      }
